A front end that offers smart step into has no simple way to pick which call on the line to step into, or to check which call the stepper will aim at. Today it has to repeat the stepper's rule for choosing between the target index and the selected index. It also has to search the element list itself and write the raw index. Any int is accepted, so an out-of-range value quietly leaves the stepper with no target. The step info should expose the element it aims at. It should let callers choose a call by position or by method and type name, and fall back to the provider's selection.

SmartStepIntoInfo carries the calls on the current line as a list of SmartStepIntoElement. It also holds two indices: SelectedIndex, which the provider fills in, and TargetIndex, which starts at -1 and has a public setter. Its summary states the rule the stepper follows: aim at TargetIndex when it is zero or more, else at SelectedIndex. The stepper probably picks its target with ElementAtOrDefault over that choice of index. So any code that wants to know what the step will hit must copy that rule exactly, and nothing in the class states it in code.

Choosing a target is just as bare. The only way in is to assign TargetIndex, and the setter checks nothing. A caller can write 7 into a list of two elements. Nothing fails at that point. The stepper then gets a null target and the smart step quietly loses its aim. A front end that knows the user clicked "Baz" has to search Elements itself, compare names, and get the miss case (-1) right. If it writes -1 back by accident, it has fallen back to SelectedIndex without meaning to.

I want the info object to own this logic. A read-only Target property will apply the same rule the summary describes. When the chosen index lies outside Elements, or Elements is null, it returns null, which matches what ElementAtOrDefault gives for a negative or too-large index. The stepper can stay as it is, since its behaviour is unchanged. SelectTarget(int) will set TargetIndex only for an index inside the list and report whether it did. SelectTarget(declaringType, methodName) will find the first element that matches and delegate to the index overload. A miss from FindIndex is -1, which the index overload rejects, so a failed lookup leaves TargetIndex untouched and returns false. ResetTarget will put TargetIndex back to -1, the value the provider starts with, so the aim returns to SelectedIndex on purpose rather than by accident.

The name comparison belongs on the element, so I am adding Matches(declaringType, methodName) to SmartStepIntoElement. The method name must match exactly. A null declaring type acts as "any owner". That suits a caller that only knows the method name. It also covers elements built by FromMethodSpecification without an owner type, whose DeclaringType is null; passing null still finds them. I considered matching against ToString output instead. That would tie selection to the display format, including the leading dot when the owner is missing, so I compare the two fields directly.

I am keeping the TargetIndex setter public and leaving its behaviour alone. Existing callers may assign it directly, and the provider passes -1 through the constructor. The new members only add a checked path next to it. I also do not validate TargetIndex in the constructor, because the provider's -1 has to stay legal. Nothing in SmartStepIntoProvider changes, and the element's constructor, properties and ToString stay as they are.

Here is an example. Elements hold Foo.Bar at offset 5 and Foo.Baz at offset 10, SelectedIndex is 0, and TargetIndex is -1. Today a caller that wants Baz has to run its own search and assign 1. If it instead assigns 5 by mistake, the stepper's lookup yields null. With the new members, Target returns Foo.Bar. SelectTarget("Foo", "Baz") sets TargetIndex to 1 and returns true, and Target becomes Foo.Baz. SelectTarget(null, "Qux") returns false and TargetIndex stays 1. SelectTarget(5) returns false as well. ResetTarget brings Target back to Foo.Bar.

Duplicate calls are an edge case. On a line like Bar(Bar(x)), name matching picks the first element, which is the first call the provider listed. A caller that needs the second one uses the index overload. Another edge case is a negative SelectedIndex with no target chosen: Target is then null, as the stepper's own lookup would be.

The class summary gets a sentence naming Target and SelectTarget, so it still describes how the aim is chosen. Tests should check four things. Target should follow SelectedIndex until a target is chosen. Out-of-range indices and unknown names should return false without touching TargetIndex. A null declaring type should match any owner, including elements whose DeclaringType is null. ResetTarget should restore -1.

@@ -34,12 +34,19 @@
     public static SmartStepIntoElement FromMethodSpecification(MethodSpecification method, int offset) =>
       new(method.Method.Name, method.OwnerType?.Type?.FullyQualifiedName, method.Method.Token.Value, offset);
 
+    /// <summary>
+    /// True when the method name matches; a null declaring type matches any owner, including none.
+    /// </summary>
+    public bool Matches(string declaringType, string methodName) =>
+      MethodName == methodName && (declaringType == null || DeclaringType == declaringType);
+
     public override string ToString() => $"{DeclaringType}.{MethodName}";
   }
 
   /// <summary>
   /// SmartStepComplete in the stepper aims at TargetIndex when it is zero or more, else at
-  /// SelectedIndex; MethodToken is the line's own method, which it steps back into.
+  /// SelectedIndex; MethodToken is the line's own method, which it steps back into. Target gives
+  /// the element aimed at, and SelectTarget moves the aim to another call on the line.
   /// </summary>
   public class SmartStepIntoInfo
   {
@@ -60,6 +67,38 @@
     public uint MethodToken { get; }
     public string MethodName { get; }
     public uint EndOffset { get; }
+
+    /// <summary>
+    /// The element the stepper aims at, or null when the index in use lies outside Elements.
+    /// </summary>
+    public SmartStepIntoElement Target
+    {
+      get
+      {
+        var index = TargetIndex >= 0 ? TargetIndex : SelectedIndex;
+        return Elements != null && index >= 0 && index < Elements.Count ? Elements[index] : null;
+      }
+    }
+
+    /// <summary>
+    /// Aims at the element at the index; an index outside Elements leaves TargetIndex as it is.
+    /// </summary>
+    public bool SelectTarget(int index)
+    {
+      if (Elements == null || index < 0 || index >= Elements.Count)
+        return false;
+      TargetIndex = index;
+      return true;
+    }
+
+    /// <summary>
+    /// Aims at the first element whose method name, and declaring type unless it is null, match.
+    /// </summary>
+    public bool SelectTarget(string declaringType, string methodName) =>
+      Elements != null && SelectTarget(Elements.FindIndex(element => element.Matches(declaringType, methodName)));
+
+    // Goes back to aiming at SelectedIndex.
+    public void ResetTarget() => TargetIndex = -1;
   }
 
   // Lists the calls between the current sequence point and the next one for smart step into.
